When a balance mission is started with fewer classes than its difficulty calls for, the player character is always put on the team, and only once, so a team short by two still starts undersized. Someone tuning classes can neither keep the player out nor get a full team made only of the classes under test. Let whoever starts the mission choose: the player as today, more recruits of the chosen classes up to the expected size, or nobody. The launcher needs a selection event for this choice like its others. Existing starts must behave as they do now.

Team in StartBalanceMissionEvent creates one recruit per entry in Classes, then compares the number it has with Mathf.Min((int)Difficulty, 3). If the team is smaller, it adds the result of CharacterUtils.GetPlayerCharacter () once and stops. That single step is the only answer to a short team, and the event has no field that influences it.

For a balance run this is awkward in two ways. First, the player character brings whatever the current game has given them, which is probably not what someone comparing classes wants in the mix. Second, the rule adds at most one member, as its own comment says, so picking a single class at a difficulty whose int value is 3 gives a team of two where three are expected. The person starting the run cannot correct either thing except by listing classes repeatedly, and even that does not help if they deliberately want a short team without the player.

What is needed is a choice between policies, so I want an enum rather than a boolean. A flag such as "include the player" would cover the first complaint, but it leaves open what happens to the empty places when the player stays out: they could be filled with recruits or left empty, and both are reasonable runs. Three named values, Player, Recruits and None, say this directly and leave no odd combination of two flags to interpret.

I nest the enum, TeamFill, in StartBalanceMissionEvent, because it only has meaning for that event's team, and the fields around it already use nested types such as Mission.Difficulty and Character.Faction. Since the type takes the name TeamFill, the field is simply called Fill. The matching SelectTeamFillEvent sits next to SelectMissionOutcomeEvent and carries one public field, as that event does.

Compatibility rests on the order of the enum values. Player is first, so it is the zero value, and an event built without mentioning Fill gets it automatically. The convention tests build the event with a difficulty, a faction and classes only, and such code keeps the present rule: one player character if the team is short, otherwise nothing. StartConventionMissionEvent derives from this class and inherits the same default. I put a comment on the enum about the order, because moving another value to the top would silently change every start that leaves the field alone.

The expected size is now needed by two of the policies, so I move Mathf.Min((int)Difficulty, 3) into a small private property, teamSize. The expression is the same, including the cap of 3. I keep it private because nobody outside has to know it for this feature, and a settable size would be a separate request. It is a lower target and not a limit: a class list longer than it is never cut, under any policy.

For Recruits I have to decide which classes supply the extra members. Drawing from all class types would bring in classes the tester did not pick, which defeats the purpose, and some enum values may not be meant for recruits at all. Repeating the chosen list from its start keeps the team within the selection and makes its class make-up predictable. The extra members come from CharacterUtils.GetRecruitWithRandomEquipment with the same Difficulty as the first ones, so each is a separately generated recruit and not the same object twice.

Take one chosen class, say a medic, and a difficulty whose int value is 3. Today the loop yields one recruit, 1 is below 3, the player is added, and the team has two members. With Player the result is identical. With Recruits the index runs over 0 and 1, each modulo a list length of 1, so two further medics join and the team has three. With None the team is the single medic. With two classes instead, a medic and a gunner, Player gives medic, gunner and player, while Recruits gives medic, gunner and medic.

The edge cases are few. If the difficulty's int value is above 3 the target stays 3. If the team already meets the target, neither Player nor Recruits adds anybody. An empty Classes list needs care, because the modulo would divide by zero and there is nothing to repeat; the loop condition checks Classes.Count > 0 first, so Recruits then leaves the team empty, just as None does. I considered falling back to the player there, but that would bring in the very character the caller asked to leave out. Only Player ever adds them.

I use a switch with a case for each value, including an explicit None, so that a reader sees that adding nobody is intended. The example in the comment above the old condition describes only the player rule, so I rewrite it to show all the outcomes, and the remark about at most one player moves to the case it belongs to. The summary at the top of the file lists what the event gathers, so it has to mention the team fill too.

GameManager hands e.Team on to its mission coroutine, so it picks up the chosen policy without any change. The new selection event has no effect until a launcher raises it and copies the value into the start event, as the launchers presumably do with difficulty and faction. That wiring is user interface work of its own, and until it exists the choice can already be made by setting Fill in code.

A test should pin the default first: an event with a short class list and no Fill still ends with exactly one player character, even when it is short by two. Next, Recruits with one and with two classes should reach the target, with the classes in the repeating order described above and without the player. None should return as many members as there are classes, an empty list under Recruits should return an empty team without throwing, and a list longer than the target should come back at full length under all three policies.

@@ -1,7 +1,8 @@
 /*
- * StartBalanceMissionEvent gathers a difficulty, faction, class list and room set, and builds from
- * them on demand what a mission start needs: the mission asset, its scene name, a Mission flagged
- * as a balance mission with a scripted outcome, an objective and a team. Only the asset is cached.
+ * StartBalanceMissionEvent gathers a difficulty, faction, class list, room set and team fill, and
+ * builds from them on demand what a mission start needs: the mission asset, its scene name, a
+ * Mission flagged as a balance mission with a scripted outcome, an objective and a team. Only the
+ * asset is cached.
  * Objective, Mission and Team build new objects on every read, so callers should keep the result
  * rather than read twice. The Select events each carry one of those choices, and
  * MissionStepEvaluateEvent carries a mission or a bare goal.
@@ -13,12 +14,27 @@
 
 namespace GameEvents {
 	public class StartBalanceMissionEvent : GameEvent {
+		// Who joins when fewer classes are chosen than the difficulty calls for. Player has to stay
+		// first: it is the default for events that do not set a fill.
+		public enum TeamFill {
+			// The player character joins, once.
+			Player,
+			// More recruits of the chosen classes join until the team is full.
+			Recruits,
+			// Nobody joins, the team is exactly the chosen classes.
+			None
+		}
+
 		public Mission.Difficulty Difficulty;
 		public Character.Faction Faction;
 		public List<Character.ClassType> Classes;
 		public RoomSetAsset RoomSet;
 
+		// Only ever adds to the team. A class list longer than the expected size is never cut.
+		public TeamFill Fill;
+
 		public virtual MissionEncounter.Outcome MissionOutcome { get; set; }
+
 		public Objective Objective {
 			get {
 				return new ObjectiveBuilder {
@@ -65,6 +81,13 @@
 			}
 		}
 
+		// The size a short team is filled towards: the int value of the difficulty, but at most 3.
+		private int teamSize {
+			get {
+				return Mathf.Min((int)Difficulty, 3);
+			}
+		}
+
 		public List<Character> Team {
 			get {
 				var team = new List<Character> ();
@@ -73,10 +96,25 @@
 					team.Add (recruit);
 				}
 				// Example: two classes and a difficulty whose int value is 3 give a team of 2,
-				// which is below 3, so the player character is added to make 3. At most one player
-				// is added, however short the team is.
-				if (team.Count() < Mathf.Min((int)Difficulty, 3)) { // add player character to fill team
-					team.Add (CharacterUtils.GetPlayerCharacter ());
+				// which is below 3. Player adds the player character to make 3, Recruits adds
+				// another recruit of the first class to make 3, and None leaves the team at 2.
+				switch (Fill) {
+				case TeamFill.Player:
+					// At most one player is added, however short the team is.
+					if (team.Count < teamSize) {
+						team.Add (CharacterUtils.GetPlayerCharacter ());
+					}
+					break;
+				case TeamFill.Recruits:
+					// Repeat the chosen classes in order. With no classes there is nothing to
+					// repeat, so the team stays empty.
+					for (int i = 0; Classes.Count > 0 && team.Count < teamSize; i++) {
+						var extraClass = Classes [i % Classes.Count];
+						team.Add (CharacterUtils.GetRecruitWithRandomEquipment (extraClass, Difficulty));
+					}
+					break;
+				case TeamFill.None:
+					break;
 				}
 				return team;
 			}
@@ -93,6 +131,10 @@
 
 	public class SelectRoomSetEvent : GameEvent {
 		public RoomSetAsset RoomSet;
+	}
+
+	public class SelectTeamFillEvent : GameEvent {
+		public StartBalanceMissionEvent.TeamFill Fill;
 	}
 
 	public class SelectMissionOutcomeEvent : GameEvent {
